The next-day cutoff check on a warehouse answers only yes or no, and it says yes both when the cutoff is coming up and when it has already gone by. The one thing separating the two cases is the translated warning text, which code cannot safely rely on. It also says no alike for an order that has plenty of time left and one the cutoff does not concern. Screens should be able to ask which of these situations an order is in, without receiving a message. The existing check must keep its answers and wording.

IsPastWarehouseCutoffDate does two jobs in one body. It works out where the current time stands against the next-day cutoff, and it builds a sentence for the user. Only the sentence and a bool come out. The name suggests that true means the cutoff has passed, but the first branch returns true while the time is still short of cutoffEnd, as long as it is beyond cutoffStart.

So a caller holding true knows that something should be said, but not what has happened. To tell "upload soon" from "too late", it would have to inspect warningMessage, which comes from eoLocale.Format and therefore probably varies with the user's language. False is just as coarse: it covers a warehouse with no cutoff, an order for a different day, and a next-day order that still has time before the warning window opens.

The knowledge is already in the method, in the comparison with nextSellingDay and the two time comparisons, and it is thrown away at the return. I want to give that decision a method of its own, GetNextDayCutoffStatus, which takes the ship date and returns one of four named values. IsPastWarehouseCutoffDate then asks it and only picks the text.

Four values rather than three, because the two kinds of "no warning" matter to a screen. NotApplicable means there is nothing to show about a cutoff at all, while BeforeWarningWindow means a cutoff does govern this order and has not come close yet. Merging them would leave half of the present ambiguity in place.

Another way would be a second bool, or an extra out parameter on the existing method. An added parameter breaks every present call, and two bools allow a combination that has no meaning. A caller wanting only the state would also still have to pass callingFromEoTouch and receive a prompt it does not need. A separate method computing the times on its own would leave the rules in two copies that could drift apart, so I prefer moving the calculation and having the old method depend on it.

Take a cutoff of 15:00 with a 30-minute window and an order shipping on the next selling day. In minutes since midnight, cutoffEnd is 900 and cutoffStart is 870. At 14:45 the time is 885, so today the method returns true with the text that the upload period ends at the cutoff. At 15:10 it is 910, and the method returns true again with the other text. With the new method those two moments give InWarningWindow and PastCutoff, and IsPastWarehouseCutoffDate still returns true with the same sentence for each.

At 14:00 the time is 840. Today that yields false and an empty message, exactly what an order for a later day yields. The new method answers BeforeWarningWindow for the first and NotApplicable for the second, and the old one keeps returning false for both.

The bounds need care because the comparisons change order. At present the window test is strict at both ends and the later test uses greater-or-equal, so exactly 870 warns about nothing and exactly 900 counts as past. I test for 900 and above first, then for anything above 870, which gives the same split. When no window is configured the start equals the end, so nothing can fall between them and the status goes straight from BeforeWarningWindow to PastCutoff, just as no upcoming warning appears now. A negative window puts the start after the end, and the middle state stays unreachable there too.

The ship date comparison stays an exact one. An order date carrying a time of day does not match the next selling day today, and it will be NotApplicable afterwards. Loosening that would change when users are warned, which is a separate decision, so I carry the remark about it along with the comparison. The clock handling is unchanged as well: the date is read once to find the next selling day, and the time once for the comparisons.

Inside IsPastWarehouseCutoffDate I keep the outer test that NextDayDeliveryCutoffTime is not null. The new method covers that case as well, but both messages read NextDayDeliveryCutoffTime.Value, and keeping the guard around them makes that plainly safe. The inner condition becomes "anything but NotApplicable", which is the same set of orders as the present date comparison, so endMessage is still prepared in the same circumstances as before.

The status type sits inside Warehouse as a public enum, since it only makes sense for this class's cutoff rule. Code that already gets a warehouse through MobileDownload.Warehouse can ask the question directly, and nothing there has to change. The comment at the top of the file credits IsPastWarehouseCutoffDate with combining the cutoff settings and the no-sell-days blob. That will no longer be accurate, so it has to describe the split. The notes on minutes since midnight and on the bounds belong with the calculation and move there.

Tests should pin each of the four answers, plus the exact start and end of the window, and check that the old method returns true only for InWarningWindow and PastCutoff. Both methods read the system clock, so a test has to derive its cutoff from the current time, or accept some care around midnight. Passing the time in would make that easier, but it would widen the public surface for something no screen needs, so I leave it out. An unset window and an order date with a time component are the two further cases I would include, because those are the easiest to alter by accident later.

@@ -5,8 +5,9 @@
  * exactly the order the record was written. Stock levels, close-dated levels and on-order
  * quantities are decoded from digit-and-letter byte blobs into private dictionaries. These are set
  * to null when empty, so the lookup methods can tell "no level data" apart from "item not
- * stocked". IsPastWarehouseCutoffDate combines the cutoff settings with the no-sell-days blob to
- * warn about late next-day orders.
+ * stocked". GetNextDayCutoffStatus combines the cutoff settings with the no-sell-days blob to tell
+ * where a next-day order stands against the cutoff, and IsPastWarehouseCutoffDate turns that into
+ * a warning about late next-day orders.
  */
 namespace MobileDatabase.Download
 {
@@ -330,6 +331,43 @@
         }
 
         /// <summary>
+        /// Tells where the current time stands against the next-day cutoff for an order shipping on
+        /// the given date, without building a message for the user.
+        /// </summary>
+        public
+        NextDayCutoffStatus GetNextDayCutoffStatus(DateTime orderShipDate)
+        {
+            if (this.NextDayDeliveryCutoffTime == null)
+            {
+                return NextDayCutoffStatus.NotApplicable;
+            }
+
+            // Next selling day on or after tomorrow, according to NoSellDaysBlob. orderShipDate
+            // must equal it exactly, including the time component.
+            var nextSellingDay = sollevik.NoSellDaysBlob.GetNextSellingDay(NoSellDaysBlob, DateTime.Today.AddDays(1));
+            if (orderShipDate != nextSellingDay)
+            {
+                return NextDayCutoffStatus.NotApplicable;
+            }
+
+            // Only the time of day of the cutoff is used, in minutes since midnight. For example,
+            // a cutoff of 15:00 gives 900, and a 30-minute window gives a start of 870. 14:45
+            // (885) is inside the window; 15:10 (910) is past the cutoff.
+            var minutesNow = DateTime.Now.TimeOfDay.TotalMinutes;
+            var cutoffEnd = this.NextDayDeliveryCutoffTime.Value.TimeOfDay.TotalMinutes;
+            var cutoffStart = cutoffEnd - (this.NextDayDeliveryCutoffWarningWindowInMinutes ?? 0);
+
+            // Exactly cutoffEnd is already past, and exactly cutoffStart is still before the
+            // window. With no window set, start equals end, so InWarningWindow never occurs.
+            if (minutesNow >= cutoffEnd)
+            {
+                return NextDayCutoffStatus.PastCutoff;
+            }
+
+            return minutesNow > cutoffStart ? NextDayCutoffStatus.InWarningWindow : NextDayCutoffStatus.BeforeWarningWindow;
+        }
+
+        /// <summary>
         /// Returns true, with a message for the user, only for orders shipping on the next selling
         /// day while the current time is inside the warning window or past the cutoff. In every
         /// other case it returns false with an empty message.
@@ -341,32 +379,18 @@
 
             if (this.NextDayDeliveryCutoffTime != null)
             {
-                // Next selling day on or after tomorrow, according to NoSellDaysBlob.
-                // orderShipDate must equal it exactly, including the time component, because the
-                // comparison uses ==.
-                var nextSellingDay = sollevik.NoSellDaysBlob.GetNextSellingDay(NoSellDaysBlob, DateTime.Today.AddDays(1));
-                if (orderShipDate == nextSellingDay)
+                var cutoffStatus = this.GetNextDayCutoffStatus(orderShipDate);
+                if (cutoffStatus != NextDayCutoffStatus.NotApplicable)
                 {
-                    var timeNow = DateTime.Now;
-                    // Only the time of day of the cutoff is used, in minutes since midnight. For
-                    // example, a cutoff of 15:00 gives 900, and a 30-minute window gives a start
-                    // of 870. At 14:45 (885) the first warning applies; at 15:10 (910) the second
-                    // one applies.
-                    var cutoffEnd = ((DateTime)NextDayDeliveryCutoffTime).TimeOfDay.TotalMinutes;
-                    var cutoffStart = cutoffEnd - (NextDayDeliveryCutoffWarningWindowInMinutes ?? 0);
-
                     var endMessage = callingFromEoTouch ? eoLocale.GetText("Do you want to proceed?") : eoLocale.GetText("Do you want to review the invoice?");
 
-                    // Both bounds are strict: at exactly cutoffStart no warning is given, and
-                    // exactly cutoffEnd falls to the next check. With no window set, start equals
-                    // end, so this branch can never match.
-                    if (timeNow.TimeOfDay.TotalMinutes > cutoffStart && timeNow.TimeOfDay.TotalMinutes < cutoffEnd)
+                    if (cutoffStatus == NextDayCutoffStatus.InWarningWindow)
                     {
                         warningMessage = eoLocale.Format("The order entry upload cutoff period ends at {0:h:mm tt}. Please upload before this time or the order will be pushed to the next scheduled delivery day.", NextDayDeliveryCutoffTime.Value) + " " + endMessage;
                         return true;
                     }
 
-                    if (timeNow.TimeOfDay.TotalMinutes >= cutoffEnd)
+                    if (cutoffStatus == NextDayCutoffStatus.PastCutoff)
                     {
                         warningMessage = eoLocale.Format("The order entry cutoff period ended for orders today at {0:h:mm tt}. When uploaded, this order will be pushed to the next scheduled delivery day.", NextDayDeliveryCutoffTime.Value) + " " + endMessage;
                         return true;
@@ -375,6 +399,22 @@
             }
 
             return false;        
+        }
+
+        /// <summary>
+        /// The possible answers of GetNextDayCutoffStatus.
+        /// </summary>
+        public
+        enum NextDayCutoffStatus
+        {
+            /// <summary>No cutoff is set, or the order does not ship on the next selling day.</summary>
+            NotApplicable,
+            /// <summary>The cutoff applies, but its warning window has not opened yet.</summary>
+            BeforeWarningWindow,
+            /// <summary>The warning window is open and the cutoff is still ahead.</summary>
+            InWarningWindow,
+            /// <summary>The cutoff time has been reached or has gone by.</summary>
+            PastCutoff
         }
 
         private class ItemQtyInfo
